A newly created project or project status is not ready to save. Its key is empty, its status character is '\0' although the column's declared default is 'A', and a new project's currency is null although the column's default is "USD". Every piece of code that creates one has to remember to fill these in, and a missed status can hide the row from queries that filter on it. New objects of both kinds should start with a unique key and those declared defaults. Callers must still be able to assign their own values, and rows loaded from the database must stay untouched.

The need comes from a gap between what the columns declare and what a new object holds. In Projects, Currency carries a column default of "USD" and SysStatus one of 'A', but both defaults live only in the schema. The backing fields are a plain string and a plain char with no initial value, so a project made in code starts with null and '\0'. The comments beside those members already say as much, and they leave it to the caller to make up the difference.

The key has the same shape of problem. Id is a string key of up to 36 characters, and XPO does not generate string keys, so a new project has a null Id until somebody assigns one. ProjectStatuses repeats the arrangement: a string key the caller must provide, and a SysStatus whose 'A' applies only in the schema. So both classes need the same treatment, and fixing only one would leave a trap in the other.

Take the simplest input, new Projects(session) with nothing else set. Under the present lines Id is null, Currency is null and SysStatus is '\0'. If the creating code then fills in a key and a name and saves, the object still does not hold 'A', and a filter comparing SysStatus with 'A' will probably miss the row. Under the new lines the same expression yields an Id such as "0f8fad5b-d9cb-469f-a165-70867728950e", a Currency of "USD" and a SysStatus of 'A' before the caller touches anything.

AfterConstruction is the natural home for this. XPO calls it only for objects newly created in code, not for rows loaded from the database, and the comment above the override in Projects already says that defaults for new projects would belong there. Today both overrides do nothing but call the base version. I keep that base call first and then assign the values, so anything the base class sets up is in place before mine.

The obvious alternative is field initialisers, for example starting fCurrency at "USD". I don't want that, because an initialiser runs for every instance, including the ones XPO builds to hold loaded rows. Loading would normally overwrite the value, but a member that is not loaded straight away could briefly show a default that is not in the row. AfterConstruction draws the line between new and loaded for me, so I don't have to reason about loading at all.

Another option is to make the getters substitute a default whenever the field is null or '\0'. That would change what existing rows appear to contain: a stored project with no currency would suddenly read as "USD". The wanted outcome is about new objects only, and hiding missing data in old rows would be a different and riskier behaviour, so the getters stay as they are.

I assign through the properties and not the backing fields. The setters go through SetPropertyValue, which is how every other write to these members reaches XPO, so the object is treated exactly as if the caller had set the values. Writing fCurrency directly would skip that path for no gain.

For the key I use Guid.NewGuid().ToString(). Its default format is 32 hexadecimal digits with four hyphens, 36 characters in all, which is exactly the Size on both Id columns. System is already imported, so nothing new is needed. The alternative of generating the key just before saving would leave Id null while the object is being edited, and code that wants to store the new project's key elsewhere would still have to assign one by hand.

Callers that already choose their own values keep working. With new Projects(session) { Id = "P-1", Currency = "CAD" }, the initialiser runs after construction has finished, so the object ends with "P-1" and "CAD", the same as today, while SysStatus is now 'A' where it was '\0'. A caller that deliberately sets Currency back to null also gets null, because the default is applied once and never enforced later.

There are visible differences, and they are the ones being asked for. Code that creates a project and leaves Currency null to mean "not known yet" now gets "USD" and has to clear it explicitly. Code that tests whether Id is empty to decide whether a project is new would also stop working, since the key is present from the start. I know that the project definition screen fills in the modifier and the modification date itself, which is unaffected, but whether any code relies on an empty Id still has to be checked.

The literals now matter in two places each, once in the column attribute and once at construction. If those drift apart, the schema and the objects disagree again, which is the very problem I am solving. So I give each default a constant beside its property and use it in both spots. The attribute arguments remain compile-time constants with the same values, "USD" and 'A', so the column definitions do not change. Each class keeps its own status constant, because the two tables are free to diverge and a shared holder would be more structure than two characters deserve.

There is one schema default I leave alone on purpose: the BOM type on a project. It is an object reference and not a plain value, so honouring it would mean fetching a row through the session while the project is being constructed, and it would need an answer for the case where that row is missing. A constructor that quietly queries the database is a poor trade, so BomTypeGuid stays null and the comment on AfterConstruction says why.

Several comments would become false if I touched only the code. The Id, Currency and SysStatus notes all tell the reader that the caller must supply the value, and the two AfterConstruction notes say the override adds nothing. I rewrite each one to describe what a new object now holds and that it can be overridden before the first save. They also keep the point that XPO itself does not generate string keys, since that is the reason the assignment exists.

A test should create one object of each class in a session and check that Id parses as a GUID and is 36 characters long, that SysStatus is 'A', and that the project's Currency is "USD". Two projects created in a row should have different keys. A second case should pass explicit values in an initialiser and see them kept. The last and most important one should save a project whose Currency has been set to null, load it in a fresh session, and confirm that the value is still null and the Id is the one saved, which pins down that loading never reapplies the defaults.

@@ -15,8 +15,9 @@
 	public class Projects : XPLiteObject {
 		/// <summary>
 		/// Primary key stored as a string of up to 36 characters, which is the length of a
-		/// hyphenated GUID. XPO does not generate string keys, so code must assign Id on a new
-		/// object before it is saved. Two objects with the same Id clash as the same key.
+		/// hyphenated GUID. XPO does not generate string keys, so AfterConstruction gives every new
+		/// object a fresh GUID in that form. Code that needs a particular key can still assign Id
+		/// before the first save. Two objects with the same Id clash as the same key.
 		/// </summary>
 		string fId;
 		[Persistent(@"id"), Key, Size(36)]
@@ -188,12 +189,17 @@
 			set { SetPropertyValue<double>(nameof(BudgetAmount), ref fBudgetAmount, value); }
 		}
 		/// <summary>
+		/// Currency of a new project. The column default and AfterConstruction both use it, so the
+		/// schema and the objects created in code agree.
+		/// </summary>
+		const string DefaultCurrency = "USD";
+		/// <summary>
 		/// Size(3) fits three-letter currency codes such as the default "USD". A longer string can
-		/// fail when saved if the column enforces that length. The default applies only at the
-		/// schema level, so a new object's Currency is null until it is assigned.
+		/// fail when saved if the column enforces that length. A new object starts with the
+		/// default. A loaded row keeps whatever it has stored, which can be null.
 		/// </summary>
 		string fCurrency;
-		[Persistent(@"currency"), Size(3), ColumnDefaultValue("USD")]
+		[Persistent(@"currency"), Size(3), ColumnDefaultValue(DefaultCurrency)]
 		public string Currency {
 			get { return fCurrency; }
 			set { SetPropertyValue<string>(nameof(Currency), ref fCurrency, value); }
@@ -275,11 +281,16 @@
 			set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
 		}
 		/// <summary>
-		/// A single-character status whose schema default is 'A'. The object itself starts at '\0',
-		/// so a new project must have it set before saving if queries filter on it.
+		/// Status of a new project, shared by the column default and AfterConstruction.
+		/// </summary>
+		const char DefaultSysStatus = 'A';
+		/// <summary>
+		/// A single-character status whose default is 'A', both in the schema and on a new object.
+		/// Queries that filter on 'A' therefore find a new project once it is saved, unless the
+		/// code that created it chose another status.
 		/// </summary>
 		char fSysStatus;
-		[Persistent(@"sys_status"), ColumnDefaultValue('A')]
+		[Persistent(@"sys_status"), ColumnDefaultValue(DefaultSysStatus)]
 		public char SysStatus {
 			get { return fSysStatus; }
 			set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
@@ -379,10 +390,17 @@
 		public Projects(Session session) : base(session) { }
 		/// <summary>
 		/// XPO calls AfterConstruction only for objects newly created in code, not for rows loaded
-		/// from the database. Defaults for new projects would belong here; at present it only calls
-		/// the base version.
-		/// </summary>
-		public override void AfterConstruction() { base.AfterConstruction(); }
+		/// from the database. It gives a new project its key, currency and status, so stored values
+		/// are never replaced. Anything the caller assigns afterwards wins.
+		/// BomTypeGuid has a schema default too, but it is an object reference. Filling it would
+		/// mean a database read during construction, so it stays null until the caller sets it.
+		/// </summary>
+		public override void AfterConstruction() {
+			base.AfterConstruction();
+			Id = Guid.NewGuid().ToString();
+			Currency = DefaultCurrency;
+			SysStatus = DefaultSysStatus;
+		}
 	}
 
 	/// <summary>
@@ -392,8 +410,9 @@
 	[Persistent(@"project_statuses")]
 	public class ProjectStatuses : XPLiteObject {
 		/// <summary>
-		/// String key limited to 36 characters. It must be assigned by code before the first save,
-		/// because XPO does not generate string keys.
+		/// String key limited to 36 characters. XPO does not generate string keys, so
+		/// AfterConstruction assigns a fresh GUID to every new object. Code that needs a particular
+		/// key can replace it before the first save.
 		/// </summary>
 		string fId;
 		[Persistent(@"id"), Key, Size(36)]
@@ -476,10 +495,15 @@
 			set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
 		}
 		/// <summary>
-		/// Default 'A' applies only in the schema. A new object holds '\0' until it is assigned.
+		/// Status of a new row, shared by the column default and AfterConstruction.
+		/// </summary>
+		const char DefaultSysStatus = 'A';
+		/// <summary>
+		/// Default 'A' applies in the schema and to a new object alike. A loaded row keeps the
+		/// status it was stored with.
 		/// </summary>
 		char fSysStatus;
-		[Persistent(@"sys_status"), ColumnDefaultValue('A')]
+		[Persistent(@"sys_status"), ColumnDefaultValue(DefaultSysStatus)]
 		public char SysStatus {
 			get { return fSysStatus; }
 			set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
@@ -489,10 +513,14 @@
 		/// </summary>
 		public ProjectStatuses(Session session) : base(session) { }
 		/// <summary>
-		/// Runs only for objects newly created in code. Like the one in Projects, it adds nothing
-		/// beyond the base call.
-		/// </summary>
-		public override void AfterConstruction() { base.AfterConstruction(); }
+		/// Runs only for objects newly created in code. Like the one in Projects, it assigns the key
+		/// and the default status, and the caller can still change both before the first save.
+		/// </summary>
+		public override void AfterConstruction() {
+			base.AfterConstruction();
+			Id = Guid.NewGuid().ToString();
+			SysStatus = DefaultSysStatus;
+		}
 	}
 
 }
